The check-in print renderer spells out every table cell by hand, once for the five-column layout and again for the three-column one. The two row-building bodies are near copies, so the few columns that really differ are buried in repeated cell plumbing, and any change to how a cell is made has to be repeated for each column in both layouts. Make each layout readable as a plain list of its columns, with row and cell construction kept in one place. The printed output must stay exactly as it is: same cells, same order, same layout choice.

The row-building code does very little, but takes many lines to do it. For each entry in `RoomInfoList` it makes a `TableRow`, then for every column assigns a fresh `TableCell` wrapping a `Paragraph` wrapping a `Run`, and adds it to the row. The five-column branch does this five times and the default branch three times. The only information that differs between the two is which properties are shown: the first has `Money` and `TotalPrice`, the second does not.

That repetition is the whole problem. To see that the default layout is room type, room number and count, I have to read past the same constructor chain three times. If cells ever need a margin or an alignment, eight statements need the same treatment, and missing one gives a table with one odd column. There is also a small leftover in both bodies: `tcell` is initialised with an empty `TableCell` that is overwritten before anything uses it.

I want one helper that takes the row group and the texts, and appends a single row with one cell per text. A `params string[]` fits well, because each call then reads as the column list of its layout: `AddRow(billList, info.RoomType, info.RoomNo, info.Count)` says everything the default branch has to say. The properties already go to the `Run` constructor as its text, so they pass to string parameters just as well.

The other obvious shape is a single loop with a flag that switches the money and total price cells on and off. It would save one `foreach`, but the five-column order would then have two conditions threaded through it, and neither layout could be read in one go. Two short loops with explicit lists are easier to check against a template, and a third layout would be one more list and not one more flag. I accept the repeated `foreach` for that.

The service guides wrap their text in a `Paragraph` and a `Run` in the same way, so I move that wrapping into a tiny `CreateParagraph` used by both the guides and the cells. Each guide line still becomes its own paragraph in `seviceGuides`, in the order of the list. Only the place where the paragraph is constructed changes.

The layout condition can lose half of its length too. It first rejects a null or blank `strModelFormat` and then compares it with "zdy_yk" ignoring case. The comparison already covers the first part: `string.Compare` with a non-null string against null gives a positive number, and an empty or whitespace-only string never equals "zdy_yk". I keep the same overload with its `true` argument, so case handling and culture rules stay as they are; moving to an ordinal comparison would be a separate decision.

Take an entry with room type "Double", number "301", money "200", count "2" and total price "400". With the setting at "ZDY_YK", the present code gives a row of Double, 301, 200, 2, 400, and the new call passes the same five texts in the same order. With the setting at null, the present guard stops at the blank check and the row is Double, 301, 2. Under the new condition the comparison gives a non-zero result, the else branch runs, and the row is again Double, 301, 2.

Failure behaviour deserves a look, since the lookups use `as` casts. If `typeList` is missing, `billList` is null and the present code throws when it reaches `billList.Rows` for the first entry. The helper throws the same kind of exception at `group.Rows`, also only when there is an entry to add. A property that is null still goes straight to `Run`, as it does today, and still takes up its cell, because the helper receives an array of three or five texts and skips none. The check-in and accounts-processing code constructs `AlCheckInRenderer` without arguments and hands it to `CommonPrintNew.Print`; both helpers are private, so nothing there needs to follow.

A test should build a small `FlowDocument` with the two named elements, render the same model under "zdy_yk", "ZDY_YK", an empty setting and some unrelated value, and compare the cell texts of each row in order. It should start with one row already in the group, to pin down that new rows are appended after it, and include an entry with a null text to show that the column count does not shrink. Since the setting comes from local configuration, the test probably needs a way to control that value, which still has to be checked.

@@ -26,8 +26,7 @@
             var seviceGuides = doc.FindName("seviceGuides") as Section;
             foreach (var item in model.ServiceGuides)
             {
-                var p = new Paragraph(new Run(item));
-                seviceGuides.Blocks.Add(p);
+                seviceGuides.Blocks.Add(CreateParagraph(item));
             }
 
             // Rows are appended after any rows the template already holds in this group. The
@@ -35,25 +34,11 @@
             // five-column layout: room type, room number, money, count, total price.
             var billList = doc.FindName("typeList") as TableRowGroup;
             //自定义样式
-            if (!string.IsNullOrWhiteSpace(strModelFormat) && string.Compare("zdy_yk", strModelFormat, true) == 0)
+            if (string.Compare("zdy_yk", strModelFormat, true) == 0)
             {
                 foreach (var info in model.RoomInfoList)
                 {
-                    var tr = new TableRow();
-                    var tcell = new TableCell();
-                    //生成一行
-                    tcell = new TableCell(new Paragraph(new Run(info.RoomType)));
-                    tr.Cells.Add(tcell);
-                    tcell = new TableCell(new Paragraph(new Run(info.RoomNo)));
-                    tr.Cells.Add(tcell);
-                    tcell = new TableCell(new Paragraph(new Run(info.Money)));
-                    tr.Cells.Add(tcell);
-                    tcell = new TableCell(new Paragraph(new Run(info.Count)));
-                    tr.Cells.Add(tcell);
-                    tcell = new TableCell(new Paragraph(new Run(info.TotalPrice)));
-                    tr.Cells.Add(tcell);
-                    //加到该行表组
-                    billList.Rows.Add(tr);
+                    AddRow(billList, info.RoomType, info.RoomNo, info.Money, info.Count, info.TotalPrice);
                 }
             }
             else
@@ -62,19 +47,27 @@
                 // number and count in that order.
                 foreach (var info in model.RoomInfoList)
                 {
-                    var tr = new TableRow();
-                    var tcell = new TableCell();
-                    //生成一行
-                    tcell = new TableCell(new Paragraph(new Run(info.RoomType)));
-                    tr.Cells.Add(tcell);
-                    tcell = new TableCell(new Paragraph(new Run(info.RoomNo)));
-                    tr.Cells.Add(tcell);
-                    tcell = new TableCell(new Paragraph(new Run(info.Count)));
-                    tr.Cells.Add(tcell);
-                    //加到该行表组
-                    billList.Rows.Add(tr);
+                    AddRow(billList, info.RoomType, info.RoomNo, info.Count);
                 }
             }
         }
+
+        // Appends one row to the group, with one cell per text in the order given.
+        private static void AddRow(TableRowGroup group, params string[] texts)
+        {
+            //生成一行
+            var tr = new TableRow();
+            foreach (var text in texts)
+            {
+                tr.Cells.Add(new TableCell(CreateParagraph(text)));
+            }
+            //加到该行表组
+            group.Rows.Add(tr);
+        }
+
+        private static Paragraph CreateParagraph(string text)
+        {
+            return new Paragraph(new Run(text));
+        }
     }
 }
